The privilege tree always renders every level fully expanded. Each child container is written with a fixed display:block, and nothing on the page lets a user fold a branch away. On a deep privilege tree the page becomes a long scroll, and a page cannot open the tree on the one branch it cares about, such as the node that was just edited.

Parent nodes should be able to start collapsed. Clicking a parent's icon or text should show or hide its children without a postback, with an optional distinct icon for the folded state. Pages should also be able to expand or collapse whole subtrees, open the first few levels only, or reveal one node by its value.

Today Render writes a row for every node except the hidden root. For any node with children it then opens a div whose id is built from the control id, the node path with commas turned into underscores, and the node value. The div's style attribute is the constant "display:block;border:solid 0px red;padding:0px;". There is no per-node state that could change that constant, and the row has no control that reaches the div. The id comment already says the div exists to give client script a handle, but the file never writes any script that uses it. That gap is what I want to close.

I am adding per-node collapsed state. A bool flag decides whether the child div is written with display:none instead of display:block. An optional CollapsedNodeIcon names the image to show while the children are hidden. If it is left empty, NodeIcon is used in both states, so pages that never set it see the same icon they see today.

I considered defaulting to expanded with a bool called Expanded that is true by default. The class is Serializable, and AspTreeView probably keeps the whole tree in view state. A new field that a serialized tree lacks must be marked OptionalField, and an optional field comes back as its default, which for a bool is false. Storing the inverse, _Collapsed, makes "missing" mean "expanded", which is today's behaviour. I give the new string field the same attribute. This needs System.Runtime.Serialization in the usings.

For the click, I want no postback and no dependency on a script file that the hosting page may not include. The existing action links call page-level functions such as move and edit, but I cannot be sure every page defines a toggle function. So the toggle script is written inline in an onclick on an anchor wrapped around the icon and text of a parent row. The script looks up the child div by id. If the div is hidden it shows it and sets the icon to NodeIcon; otherwise it hides it and sets the collapsed icon. It returns false so the javascript:void(0) href never navigates. To find the icon it needs an id, so the parent's img gets the container id plus "_icon".

Every interpolated value goes through the existing JsArg helper, as the action links already do. That covers the container id, the icon id and the two image paths. Values are therefore JavaScript-escaped and then HTML-encoded before they land inside the double-quoted onclick attribute. The script itself uses only single quotes.

The container id is needed in two places: the onclick script in the row, and the div written after the row. I am moving its construction out of the div block into a small private method, GetChildContainerId, and keeping the e.g. tree_1_5_7 comment there. That way the row and the div cannot drift apart. The string it builds is the same concatenation as before. A null Value still contributes nothing, as it does today through plain string concatenation.

Leaf rows must stay exactly as they are. Leaves keep the bare img followed by the text. I route the path through a private ImageFolder constant holding "../Images/Controls/AspTreeView/" and encode folder plus name together. The folder contains no characters that HtmlEncode changes, so the src attribute comes out byte for byte the same. I leave the action-link images alone; they are not part of this feature.

An example with control id "tree", Path "1,5", Value "7" and three children. Under the present lines the div is written as id="tree_1_5_7" with display:block, and the row's img has no id and no link. Under the new lines, if the node is not collapsed, the div is identical. The row changes: its img sits inside an anchor, carries id tree_1_5_7_icon, and the onclick script references tree_1_5_7. If the node's Collapsed flag is set, the div is written with display:none, and the row shows CollapsedNodeIcon, or NodeIcon when that is empty. The first click shows the children and switches the icon to NodeIcon.

The hidden root needs care. Render skips its row when depth is -1, so if it were ever collapsed nothing on the page could open it again. I make the display choice require depth != -1, so the root's div is always block. AspTreeView probably calls Render on its root with depth -1, which is what the Render summary describes.

Leaves with Collapsed set have no div and no toggle, so the flag is harmless there. The existing early return for Nodes.Count == 0 still guards the div. The hasBrotherNodes and flags bookkeeping for indentation is untouched, so GetSpace sees the same inputs as before. Hiding a div hides whole rows, so the connectors of the rows that remain do not change.

The state setters are the other half of the feature. SubTree and Tree pages build nodes by walking data rows, and they need ways to shape the tree afterwards. I add four methods. ExpandAll clears the flag down the subtree, and CollapseAll sets it down the subtree. ExpandToLevel(level) treats the receiving node as level 0, expands it when level is above 0, and recurses with level minus one. So ExpandToLevel(1) shows a node's children but folds its grandchildren, and ExpandToLevel(0) folds the node itself. Reveal(value) searches descendants in collection order for a matching Value. When it finds one, it expands every ancestor on the way back up, including the receiver, and returns true. The matching node keeps its own state. When nothing matches it returns false and changes nothing, because the flag is only written after a match is confirmed. The same method serves pages that want to reopen the tree at the node that was just edited.

Comments need mending. The file header should describe collapsing and the helpers. The Render summary should say that the child container starts hidden for a collapsed node, except under the hidden root. The old id comment moves to the helper, and the NodeIcon field comment stays true.

A test should pin down several things. A leaf's HTML is unchanged from today's. An expanded parent's div still reads display:block with the same id. A collapsed parent reads display:none, and its img carries the chosen collapsed icon and the _icon id. A collapsed root still renders block. The onclick contains JS-escaped, HTML-encoded ids when Path or Value holds quotes. Reveal expands exactly the ancestors of a match and returns false without side effects for a missing value. ExpandToLevel(1) leaves children collapsed and the receiver open.

@@ -5,9 +5,13 @@
  * flags list that the indentation helper reads to decide which columns get vertical lines.
  * Per-node Show flags combine with flags passed down from the control to choose which checkbox and
  * action links appear. Node text and values are encoded before output.
+ * A parent node can start collapsed; clicking its icon or text shows or hides its child container
+ * on the client without a postback, and helpers expand or collapse whole subtrees, open the first
+ * levels only, or reveal one node by its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +41,25 @@
         private string _NodeIcon = "li.gif";
 
         /// <summary>
+        /// Optional icon shown while the node's children are hidden. When empty, NodeIcon is used
+        /// in both states. Optional so that a tree serialized before the field existed still loads.
+        /// </summary>
+        [OptionalField]
+        private string _CollapsedNodeIcon;
+
+        /// <summary>
+        /// Whether the child container starts hidden. Stored as "collapsed" so that a tree
+        /// serialized before the field existed deserializes as expanded, as it always rendered.
+        /// </summary>
+        [OptionalField]
+        private bool _Collapsed;
+
+        /// <summary>
+        /// Folder every tree image is served from.
+        /// </summary>
+        private const string ImageFolder = "../Images/Controls/AspTreeView/";
+
+        /// <summary>
         /// 是否显示子权限资源操作
         /// </summary>
         private bool _ShowSubPrivilegesOperation = true;
@@ -92,6 +115,25 @@
         }
 
         /// <summary>
+        /// Icon shown while the children are hidden; falls back to NodeIcon when empty.
+        /// </summary>
+        public string CollapsedNodeIcon
+        {
+            get { return _CollapsedNodeIcon; }
+            set { _CollapsedNodeIcon = value; }
+        }
+
+        /// <summary>
+        /// When true the node's children start hidden; clicking the node's icon or text shows
+        /// them. Has no effect on a leaf.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _Collapsed; }
+            set { _Collapsed = value; }
+        }
+
+        /// <summary>
         /// 是否葉子節點
         /// </summary>
         public bool IsLeaf
@@ -169,10 +211,70 @@
         }
 
         /// <summary>
+        /// Shows the children of this node and of every node below it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            _Collapsed = false;
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                Nodes[i].ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Hides the children of this node and of every node below it, so only this node's row
+        /// stays visible.
+        /// </summary>
+        public void CollapseAll()
+        {
+            _Collapsed = true;
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                Nodes[i].CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first levels open. This node counts as level 0; nodes above the given level
+        /// are expanded and the rest collapsed. A level of 0 collapses this node itself; 1 shows
+        /// its children but hides its grandchildren.
+        /// </summary>
+        public void ExpandToLevel(int level)
+        {
+            _Collapsed = level <= 0;
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                Nodes[i].ExpandToLevel(level - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first descendant whose Value equals the given value and expands every node on
+        /// the way to it, this node included, so its row is visible. The found node keeps its own
+        /// state. Returns false, changing nothing, when no descendant matches.
+        /// </summary>
+        public bool Reveal(string value)
+        {
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                AspTreeNode child = Nodes[i];
+                if (child.Value == value || child.Reveal(value))
+                {
+                    _Collapsed = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Renders this node and, recursively, all its descendants. A depth of -1 marks the hidden
         /// root: its row is skipped and its children render at depth 0 with no indent cells. The
         /// checkbox, child-privilege link and delete link each need both the control-level argument
-        /// and this node's own flag. Move, edit and sort depend only on the node's flag.
+        /// and this node's own flag. Move, edit and sort depend only on the node's flag. A collapsed
+        /// parent writes its child container hidden, except under the hidden root, and its icon and
+        /// text become a link that toggles the container on the client.
         /// </summary>
         public void Render(HtmlTextWriter output, string ctrlUniqueID, bool isLastOneOfGroup, int depth, List<int> flags, bool hasBrotherNodes, bool showSubPrivilegesOperation, bool showDeleteButton, bool showCheckBox)
         {
@@ -213,7 +315,19 @@
                 {
                     txt = "<span style='color:" + HttpUtility.HtmlEncode(NodeTextColor) + ";'>" + txt + "</span>";
                 }
-                sb.AppendLine("    <img src='../Images/Controls/AspTreeView/" + HttpUtility.HtmlEncode(NodeIcon) + "' align='absmiddle' border='0'/>" + txt);
+                if (IsLeaf)
+                {
+                    sb.AppendLine("    <img src='" + HttpUtility.HtmlEncode(ImageFolder + NodeIcon) + "' align='absmiddle' border='0'/>" + txt);
+                }
+                else
+                {
+                    // Clicking the icon or text of a parent shows or hides its child container
+                    // and swaps the icon to match the new state.
+                    string containerId = GetChildContainerId(ctrlUniqueID);
+                    string iconId = containerId + "_icon";
+                    string currentIcon = ImageFolder + (_Collapsed ? GetCollapsedIcon() : NodeIcon);
+                    sb.AppendLine("    <a href=\"javascript:void(0);\" style=\"text-decoration:none;color:inherit;\" onclick=\"" + BuildToggleScript(containerId, iconId) + "\"><img id='" + HttpUtility.HtmlEncode(iconId) + "' src='" + HttpUtility.HtmlEncode(currentIcon) + "' align='absmiddle' border='0'/>" + txt + "</a>");
+                }
                 sb.AppendLine("</td>");
 
                 sb.AppendLine("<td style=\"white-space:nowrap;text-align:right;padding-right:20px;\">");
@@ -254,11 +368,9 @@
             #region 假如不是葉子，生成「div」
             if (!IsLeaf)
             {
-                string pathStr = string.IsNullOrEmpty(this.Path) ? "" : this.Path.Replace(",", "_") + "_";
-                // Built like the checkbox id but ending in the node value, e.g. tree_1_5_7, giving
-                // client script a handle on the child container.
-                string id = ctrlUniqueID + "_" + pathStr + this.Value;
-                output.WriteLine("<div id=\"" + HttpUtility.HtmlEncode(id) + "\" style=\"display:block;border:solid 0px red;padding:0px;\">");
+                // The hidden root is never written hidden: it has no row to click open again.
+                string display = (_Collapsed && depth != -1) ? "none" : "block";
+                output.WriteLine("<div id=\"" + HttpUtility.HtmlEncode(GetChildContainerId(ctrlUniqueID)) + "\" style=\"display:" + display + ";border:solid 0px red;padding:0px;\">");
             }
             #endregion
 
@@ -311,6 +423,37 @@
         private static string JsArg(string value)
         {
             return HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(value).Replace("%", "\\u0025"));
+        }
+
+        /// <summary>
+        /// Id of the div holding this node's children. Built like the checkbox id but ending in the
+        /// node value, e.g. tree_1_5_7, giving client script a handle on the child container.
+        /// </summary>
+        private string GetChildContainerId(string ctrlUniqueID)
+        {
+            string pathStr = string.IsNullOrEmpty(this.Path) ? "" : this.Path.Replace(",", "_") + "_";
+            return ctrlUniqueID + "_" + pathStr + this.Value;
+        }
+
+        private string GetCollapsedIcon()
+        {
+            return string.IsNullOrEmpty(CollapsedNodeIcon) ? NodeIcon : CollapsedNodeIcon;
+        }
+
+        /// <summary>
+        /// Inline onclick script that flips the child container between hidden and shown and sets
+        /// the icon for the new state. Returns false so the link does not navigate.
+        /// </summary>
+        private string BuildToggleScript(string containerId, string iconId)
+        {
+            string expandedSrc = JsArg(ImageFolder + NodeIcon);
+            string collapsedSrc = JsArg(ImageFolder + GetCollapsedIcon());
+            return "var d=document.getElementById('" + JsArg(containerId) + "');"
+                + "var i=document.getElementById('" + JsArg(iconId) + "');"
+                + "if(!d){return false;}"
+                + "if(d.style.display=='none'){d.style.display='block';if(i){i.src='" + expandedSrc + "';}}"
+                + "else{d.style.display='none';if(i){i.src='" + collapsedSrc + "';}}"
+                + "return false;";
         }
 
 
